When a multiple-request scope runs its queued requests and one chunk's multipart request throws, every chunk that has not been sent yet is lost. The queue has already been swapped out, so afterwards the scope reports that nothing is pending, and a retry sends nothing. Nothing in the log tree says which part failed or how much was left.

A failed chunk and everything after it should go back into the queue, ahead of requests added since. A later execution should resume there, the failure should be recorded in the tree, and the exception should still reach the caller.

MultipleRequestScope.Execute first takes the whole chunk list under lock(this) and replaces m_chunks with a fresh empty list. It then drops a trailing empty chunk and runs the chunks one at a time through repository.ExecuteMultipartRequest, collecting their results. The swap is deliberate: the comment says later Adds should start a new batch while this batch runs outside the lock. The cost is that from the moment of the swap, the only reference to the pending requests is the local chunks variable.

If ExecuteMultipartRequest throws for any part, the exception leaves the loop. The local list goes out of scope, and the failed chunk and all chunks after it are gone. Any() now returns false, because m_chunks is the fresh list. ExecuteAsync would even return null on the next call. The caller cannot retry without rebuilding every request itself, and it does not know which requests were sent. The tree shows "Executing requests - part N" as the last line, and nothing says that part N never completed.

Here is a concrete case. Splitting is on with SetCanSplit(50), and milestones have produced chunks of 50, 50 and 20. Part 1 succeeds and part 2 throws. Today the exception propagates, the 50 requests of part 2 and the 20 of part 3 are discarded, and Any() is false. After the change, the tree gets a line saying part 2 failed, that 2 chunks with 70 requests went back to the queue, and that the 50-odd results of part 1 are not returned, followed by the exception message. The exception is then rethrown unchanged. Any() is true again. The next Execute logs "Resuming 2 chunks left by a failed execution" and then "Executing requests (70 requests in 2 chunks)", and sends parts of 50 and 20.

Suppose 10 more requests were added while part 2 was failing. They sit in the fresh list as their own chunk. The queue becomes 50, 20, 10, so the retry logs 80 requests in 3 chunks, and the original order of the requests is kept.

I only requeue from the failing node onward. The earlier parts already succeeded, and sending them again would probably duplicate server-side changes. The failing chunk itself is resent whole. That matches the all-or-nothing way a multipart request is probably handled by the server, but it still has to be checked against the repository's behaviour. Either way, resending it is the only choice that loses nothing.

One alternative would be to keep everything in m_chunks until the run finishes and remove chunks as they succeed. That would undo the point of the swap: Adds during a long run would land in the same structure the loop is walking, and the loop would need the lock on every step. Another option would be to catch the exception and return partial results. That would hide the failure from callers who rely on it today. Requeueing in a catch block and rethrowing with a plain throw keeps the exception type and stack. Callers that handle the failure today keep working, and the successful path does exactly what it does now.

Ordering is the delicate part, and it needs a small piece of state. The new field m_retryChunkCount counts how many chunks at the head of m_chunks were handed back by failed runs. Execute captures it and resets it to zero under the same lock where it swaps the list. The private Requeue method rebuilds the queue in three steps, under lock(this), the same lock Add, Any and MarkMilestone use. It first copies those leading leftovers, then appends the failing node and every later node, then appends whatever was added since. Finally it adds the number it handed back to the counter.

This handles two overlapping Execute calls on one scope. Say the first run holds batch A and the second took batch B, which was added later, and both fail, A first. A's leftovers must still come before B's. Inserting behind earlier leftovers, rather than always at the very front, gives that order.

There is one more boundary case. If nothing was added while the run was going, the rebuilt queue would end with a returned chunk. The next Add appends to m_chunks.Last, so new requests would grow a chunk that a milestone had deliberately closed. To keep the boundary, Requeue appends an empty chunk in that case. Execute already strips a single trailing empty chunk, so that chunk never becomes an empty multipart request. MarkMilestone only opens a chunk when Last holds at least m_minChunkSize requests, so it will not stack a second empty one on top. The comment above the RemoveLast line needs to mention this second source of an empty trailer.

The counts in the failure line are computed by walking from the failing node to the end of the list, so they exclude the trailing empty chunk that Execute has already removed. The exception message goes to Log as an argument, not as part of the format, so braces in a server message cannot break string.Format in LogLine. Log is called after Requeue returns, outside its lock, although the lock is reentrant anyway because AddChild also locks this.

The existing log texts stay as they are. The only difference on the normal path is the part counter: it is now advanced after a part succeeds instead of inside the format call. It still reads 1, 2, 3 for successful runs, and it lets the failure line name the part that failed. Part numbers restart at 1 on a resumed run. The resume line explains why the totals are smaller than before.

Callers will notice the behavioural change: after a failed Execute or ExecuteAsync, Any() is true and the remaining requests are sent again by the next execution. I document this on Any() and in the header comment, which currently describes execution only as running each chunk. ExecuteAsync needs nothing new. It checks Any() and wraps Execute, so the rethrown exception surfaces through the awaited task as before, and a later ExecuteAsync now finds the requeued work instead of returning null.

A test should use a repository that throws on the second of three chunks. It should check that the exception reaches the caller and that Any() is true afterwards. It should check that a second Execute against a working repository sends exactly the second and third chunks in order, and that requests added between the two calls come after them in their own chunk. A failure on the first part should leave the queue identical to the original. With splitting off, a single-chunk failure should put back that one chunk plus the empty trailer, and a subsequent Add should create a separate chunk rather than growing it. Two failed runs in sequence should keep the older leftovers first.

@@ -3,7 +3,9 @@
  * each entry to Trace as it is added. ToString renders the tree and appends recent Start messages
  * for the same category, which come from a static history shared by every LogScope instance.
  * MultipleRequestScope queues CRUD requests in chunks and runs each chunk as one multipart request
- * on a Repository, with milestones deciding where a new chunk begins.
+ * on a Repository, with milestones deciding where a new chunk begins. When a chunk fails, it and
+ * the chunks after it go back to the front of the queue so a later Execute resumes there, and the
+ * exception still propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,12 @@
 			/// </summary>
 			int m_minChunkSize = -1;
 
+			/// <summary>
+			/// Number of chunks at the head of m_chunks that a failed Execute handed back; they run
+			/// before anything queued after them.
+			/// </summary>
+			int m_retryChunkCount;
+
 			public MultipleRequestScope(int indent, string title)
 				: base(indent, string.Format("Execute Requests ({0})", title))
 			{
@@ -216,6 +224,9 @@
 				Log(request.GetType().FullName);
 			}
 
+			/// <summary>
+			/// Also true after a failed Execute handed its unsent chunks back to the queue.
+			/// </summary>
 			public Boolean Any()
 			{
 				lock (this) return m_chunks.Any();
@@ -225,24 +236,49 @@
 			{
 				var results = new List<object>();
 				LinkedList<List<ICrudRequestMessage>> chunks;
+				int resumedChunks;
 				lock (this)
 				{
 					// Swaps in a fresh list under the lock so later Adds start a new batch while
 					// this batch runs outside the lock.
 					if (!m_chunks.Any()) return results;
 					chunks = m_chunks;
+					resumedChunks = m_retryChunkCount;
 					m_chunks = new LinkedList<List<ICrudRequestMessage>>();
-				}
-				// A trailing empty chunk exists when MarkMilestone ran with no Add after it.
+					m_retryChunkCount = 0;
+				}
+				// A trailing empty chunk exists when MarkMilestone ran with no Add after it, or when
+				// a failed run handed its chunks back and nothing was added since.
 				if (!chunks.Last.Value.Any()) chunks.RemoveLast();
 				var chunkCount = chunks.Count;
+				if (resumedChunks > 0) Log("Resuming {0} chunks left by a failed execution", resumedChunks);
 				if (chunkCount > 1) Log("Executing requests ({0} requests in {1} chunks)", chunks.Sum(v => v.Count), chunkCount);
 				var partCount = 1;
 				for (var node = chunks.First; node != null; node = node.Next)
 				{
-					Log("Executing requests - part {0} ({1} requests)", partCount++, node.Value.Count);
-					// Results are concatenated in chunk order.
-					results.AddRange(repository.ExecuteMultipartRequest(node.Value));
+					Log("Executing requests - part {0} ({1} requests)", partCount, node.Value.Count);
+					try
+					{
+						// Results are concatenated in chunk order.
+						results.AddRange(repository.ExecuteMultipartRequest(node.Value));
+					}
+					catch (Exception ex)
+					{
+						// Earlier parts succeeded and are not sent again; this part and the rest
+						// go back to the queue for the next Execute.
+						var leftChunks = 0;
+						var leftRequests = 0;
+						for (var rest = node; rest != null; rest = rest.Next)
+						{
+							leftChunks++;
+							leftRequests += rest.Value.Count;
+						}
+						Requeue(node);
+						Log("Executing requests - part {0} failed, {1} chunks returned to the queue ({2} requests); {3} results of earlier parts are not returned: {4}",
+							partCount, leftChunks, leftRequests, results.Count, ex.Message);
+						throw;
+					}
+					partCount++;
 				}
 				return results;
 			}
@@ -276,6 +312,43 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Puts the failed chunk and every chunk after it back into the queue, behind chunks that
+			/// earlier failed runs handed back and ahead of anything added while this run was going.
+			/// </summary>
+			void Requeue(LinkedListNode<List<ICrudRequestMessage>> failed)
+			{
+				lock (this)
+				{
+					var queue = new LinkedList<List<ICrudRequestMessage>>();
+					var current = m_chunks.First;
+					for (var i = 0; i < m_retryChunkCount && current != null; i++, current = current.Next)
+					{
+						queue.AddLast(current.Value);
+					}
+					var requeued = 0;
+					for (var node = failed; node != null; node = node.Next)
+					{
+						queue.AddLast(node.Value);
+						requeued++;
+					}
+					var addedSince = 0;
+					for (; current != null; current = current.Next)
+					{
+						queue.AddLast(current.Value);
+						addedSince++;
+					}
+					// Without a chunk of its own, the next Add would grow the last returned chunk
+					// past the boundary a milestone set for it.
+					if (addedSince == 0)
+					{
+						queue.AddLast(new List<ICrudRequestMessage>());
+					}
+					m_chunks = queue;
+					m_retryChunkCount += requeued;
+				}
+			}
 		}
 
 		class LogLine : LogEntryBase
